The example driver fails badly or says nothing when a run does not go as planned. If level 1 is never built, or no rat is found, the frame loop dies with a bare null reference error. If the rat loses, the loop keeps steering until the frame limit. If the level is not won, the run ends with "win panel shown: False" and no reason, and the process still exits successfully. Failures should give a clear message that says what went wrong and when. An unfinished level should give a non-zero exit code, so scripted runs can detect it.

The driver loads build index 5 and relies on the sceneLoaded handler to call BuildLevel. BuildLevel fills the static fields status and win_panel. Main then calls Host.Step twice and looks up the rat with Object.FindObjectOfType<Rat>(). Every later line assumes all three exist. If the handler never fired, for example because Host.Scenes and the index disagree, win_panel is null and the loop condition win_panel.activeSelf throws. If the rat is missing, the first rat.transform inside the OrderBy lambda throws. Both surface as a NullReferenceException with nothing pointing at the real cause. That is the first gap to close, and I want it closed with an exception that names the cause.

I throw InvalidOperationException rather than print and return. A missing level or a missing rat is a broken setup, not an outcome of play, and the driver has nothing useful left to do. For the level, checking status and win_panel together is enough, because BuildLevel assigns both. For the rat, the message says BuildLevel must create the "Rat" object, since that is where it comes from. I also add a softer check: if no PickableItem exists after Start has run, the EatingController spawned nothing. The run is not broken in that case, but the steering loop would just idle for all 6000 frames. A one-line warning is the right weight for that.

The second gap is the lose case. LevelUI is handed a _panelLose just like _panelWin, but the driver only keeps a reference to the win panel. If the level is lost, the loop goes on pushing the joystick until the frame cap. I keep the lose panel in a new static field beside win_panel, assigned in the same panel loop and in the same way, and the loop stops when either panel is active. The comment above the loop currently says it runs for at most 6000 frames "or fewer once the win panel shows". That would become false, so I reword it to cover the lose panel and the rat-destroyed stop as well.

The loop can also lose its rat. Nothing in these lines ensures the Rat object outlives the level. If it is destroyed, rat.transform in the distance ordering would throw. Unity's overloaded equality makes rat == null true for a destroyed object. So at the top of each frame I check it, print a timestamped line saying the rat was destroyed, and break out of the loop. I put the check before the item lookup, because the lookup is the first place that touches the rat.

The third gap is the end of the run. Today it prints "win panel shown: " plus the flag, then the two PlayerPrefs values. When the flag is False, the reader has to guess why. I keep both existing lines exactly as they are, since anything that parses this output should keep working. Between them I add a "level not won: ..." line when the win panel is not shown. The reason is, in order: the lose panel is shown, the rat was destroyed, or the frame limit was reached with the count of items still in the scene. The line ends with the time. In that case I also set System.Environment.ExitCode to 1. This is the one change a caller outside the process can notice without reading the output. A successful run still exits with 0, and its printed output is unchanged.

Take an example. The win panel never shows and two items remain when the loop hits 6000 frames. The present code prints "win panel shown: False" and the PlayerPrefs line, and exits with 0. The new code prints "win panel shown: False". Then it prints "level not won: the frame limit was reached with 2 item(s) left at t=" followed by Time.time formatted with "0.00", probably 120.00 at Step's default 0.02 s. Then it prints the PlayerPrefs line and exits with 1. A second example is a broken scene list that has no index 5. The present code throws a NullReferenceException at the for condition. The new code throws InvalidOperationException with the message "Level1 (build index 5) was not built after two steps; check Host.Scenes and the sceneLoaded handler."

One more hazard comes from the handler comment itself: the handler runs on every load, so any later load builds the level again. If LevelUI loads another scene after a win, which is probably what happens, BuildLevel would quietly replace status, win_panel and the new lose_panel with fresh, hidden objects. The loop would then miss the win it was waiting for. I don't want to change how loading is wired, because the comment describes that behaviour on purpose. A warning at the top of BuildLevel, given when status is already set, makes such a rebuild visible without changing it. It includes Time.time, so it lines up with the status lines.

I considered adding guards in Steer, but the loop is its only caller, and the new rat check already ensures rat is alive there. The item argument is already handled as null by releasing both axes. So Steer stays as it is.

A test should pin down a few things. An empty or wrong Host.Scenes gives the InvalidOperationException about the level, not a null reference. A run that wins keeps the exact output lines as today and exit code 0. A run cut off by the frame limit prints the not-won reason with the remaining item count and sets exit code 1. Showing the lose panel ends the loop early and prints the lose reason.

@@ -20,6 +20,11 @@
     /// active.
     /// </summary>
     static GameObject win_panel;
+    /// <summary>
+    /// The _panelLose object that BuildLevel hands to LevelUI; the frame loop also stops as soon
+    /// as it is active, since steering on after a loss proves nothing.
+    /// </summary>
+    static GameObject lose_panel;
 
     static void Main()
     {
@@ -35,12 +40,31 @@
         SceneManager.LoadScene(5);
         Host.Step();
         Host.Step();
+        // BuildLevel sets status and win_panel; if either is still null, the sceneLoaded handler
+        // never ran, most likely because build index 5 did not load.
+        if (status == null || win_panel == null)
+        {
+            throw new System.InvalidOperationException("Level1 (build index 5) was not built after two steps; check Host.Scenes and the sceneLoaded handler.");
+        }
         var rat = Object.FindObjectOfType<Rat>();
+        if (rat == null)
+        {
+            throw new System.InvalidOperationException("No Rat was found in the scene after Start ran; BuildLevel must create the \"Rat\" object.");
+        }
+        if (Object.FindObjectsOfType<PickableItem>().Length == 0)
+        {
+            System.Console.WriteLine("warning: EatingController spawned no items, so the rat has nothing to steer to.");
+        }
         string shown = "";
-        // At most 6000 frames, which is 120 s at Step's default 0.02 s, or fewer once the win
-        // panel shows.
-        for (int frame = 0; frame < 6000 && !win_panel.activeSelf; frame++)
-        {
+        // At most 6000 frames, which is 120 s at Step's default 0.02 s, or fewer once the win or
+        // lose panel shows or the rat is destroyed.
+        for (int frame = 0; frame < 6000 && !win_panel.activeSelf && !lose_panel.activeSelf; frame++)
+        {
+            if (rat == null)
+            {
+                System.Console.WriteLine("t=" + Time.time.ToString("0.00") + "s  the rat was destroyed; stopping.");
+                break;
+            }
             // The nearest remaining item, or null when none is left, in which case Steer releases
             // both axes.
             var item = Object.FindObjectsOfType<PickableItem>().OrderBy(i => Vector3.Distance(i.transform.position, rat.transform.position)).FirstOrDefault();
@@ -55,6 +79,15 @@
             }
         }
         System.Console.WriteLine("win panel shown: " + win_panel.activeSelf);
+        if (!win_panel.activeSelf)
+        {
+            string reason = lose_panel.activeSelf ? "the lose panel is shown"
+                : rat == null ? "the rat was destroyed"
+                : "the frame limit was reached with " + Object.FindObjectsOfType<PickableItem>().Length + " item(s) left";
+            System.Console.WriteLine("level not won: " + reason + " at t=" + Time.time.ToString("0.00") + "s");
+            // A non-zero exit code lets a script tell an unfinished level from a win.
+            System.Environment.ExitCode = 1;
+        }
         System.Console.WriteLine("LevelProgress: " + PlayerPrefs.GetInt("LevelProgress") + ", Points: " + PlayerPrefs.GetInt("Points"));
     }
 
@@ -93,6 +126,12 @@
 
     static void BuildLevel()
     {
+        // The handler runs on every load; a second build replaces status and the panels the frame
+        // loop watches, so say so instead of doing it silently.
+        if (status != null)
+        {
+            System.Console.WriteLine("warning: a later scene load built the level again at t=" + Time.time.ToString("0.00") + "s; the frame loop now watches the new panels.");
+        }
         var ground = Make<BoxCollider>("Ground");
         // A 40 × 1 × 40 box centred at y = -0.5 puts its top face at y = 0.
         ground.size = new Vector3(40f, 1f, 40f);
@@ -177,6 +216,7 @@
             go.SetActive(false);
             Host.Set(ui, panel, go);
             win_panel = panel == "_panelWin" ? go : win_panel;
+            lose_panel = panel == "_panelLose" ? go : lose_panel;
         }
         Host.Set(ui, "text_win", Make<Text>("WinText", canvas));
         Host.Set(ui, "text_lose", Make<Text>("LoseText", canvas));
